Once a sound has been asked to stop with a fade, nothing can take that back: it runs down to silence and ends, and the only way to keep it is to start the clip over. Scenes that stop a sound when the player leaves need to change their mind if the player returns in time. A fading sound should be able to carry on from its current position, rising smoothly to its earlier volume.

Stop with fade true puts the player into FadeType.FadeOut, sets fadeTime to 0 and stores the current volume in fadeStartVolume. From then on Update adds unscaled time, lowers the volume and calls Finish when the fade time is used up. The only other way out that keeps the sound playing is Play, which clears the state but also calls audioSource.Play, so the clip starts again. A caller such as RasputinScene feels this: it notes the clip time plus 0.5, calls mostekSound.Stop(true), and restores that time only when the sound is no longer playing. If the player comes back during the fade, the sound probably just dies away.

I want a public method, CancelStop, that withdraws a running fade-out. The cheapest version would write fadeStartVolume straight back to the source, but near the end of a fade that is a jump from almost silent to full volume, the kind of abrupt change the fade exists to avoid. Running the same ramp backwards is smoother and needs no new field: fadeTime already says how far down the sound is. With the state back at None and fadeTime above 0, Update counts fadeTime down to 0 and applies the same volume formula, which I move into a small helper so both directions share it. FadeState then reads None on the way back, which is right, since the sound is no longer ending.

That gives fadeTime a meaning outside the fade-out, so two places must respect it. Play has to reset it to 0, or restarting a voice in mid-fade would begin with a leftover rise. Stop must not reset it when the sound is still on its way back. Otherwise it would store the half-risen volume as the starting one, and a second cancel would settle too low. It therefore takes a new starting volume only when fadeTime is 0, and otherwise turns the ramp round where it stands. Such a fade is shorter than half a second, so the comment on Stop should say so.

Take a volume of 0.8 with the half-second fade. After 0.25 s the volume is 0.4, and today it goes on to 0 and Finished is raised. With a cancel at that point, 0.1 s later fadeTime is 0.15 and the volume 0.56, and after 0.25 s it is 0.8 again with the clip never interrupted. A fresh Stop(true) at 0.56 reaches silence in 0.35 s.

A cancel with no fade-out running does nothing, and one made before the first Update of the fade leaves the volume untouched. If the clip ends by itself during the rise, Update still finishes it as usual. A volume written to the source during the rise is overwritten on the next frame, just as during the fade-out. Tests should pin the return to exactly the earlier volume, no Finished after a cancel while the clip still runs, a stop and cancel repeated in mid-rise, and Play during a fade starting at full volume.

@@ -64,6 +64,7 @@
     public void Play()
     {
         fadeState = FadeType.None;
+        fadeTime = 0f;
         AdjustVolume(1f);
         audioSource.Play();
         playing = audioSource.isPlaying;
@@ -73,7 +74,8 @@
 
     /// <summary>
     /// fade true ramps the volume to 0 over half a second before stopping; a second call during the
-    /// fade keeps the running one. Does nothing when not playing.
+    /// fade keeps the running one. While the volume still rises after CancelStop, the fade goes on
+    /// from the volume reached and takes less time. Does nothing when not playing.
     /// </summary>
     public void Stop(bool fade)
     {
@@ -87,9 +89,22 @@
         else if (fadeState != FadeType.FadeOut)
         {
             fadeState = FadeType.FadeOut;
-            fadeTime = 0f;
-            fadeStartVolume = audioSource.volume;
+            // Above 0 the volume is still rising after CancelStop and is not the full one.
+            if (fadeTime <= 0f)
+                fadeStartVolume = audioSource.volume;
         }
+    }
+
+    /// <summary>
+    /// Takes back a Stop(true) whose fade is still running: the sound plays on from where it is and
+    /// its volume rises to what it was before the fade, in the time the fade has taken so far. Does
+    /// nothing when no fade-out is running.
+    /// </summary>
+    public void CancelStop()
+    {
+        // Update runs the remaining fadeTime backwards.
+        if (fadeState == FadeType.FadeOut)
+            fadeState = FadeType.None;
     }
 
     /// <summary>
@@ -117,10 +132,20 @@
         {
             // Audio ignores the time scale, so the fade uses unscaled time.
             fadeTime += Time.unscaledDeltaTime;
-            audioSource.volume = fadeStartVolume * Mathf.Clamp01(1f - fadeTime / _FADE_OUT_TIME);
+            ApplyFadeVolume();
             if (fadeTime >= _FADE_OUT_TIME)
                 Finish();
         }
+        else if (fadeTime > 0f)
+        {
+            fadeTime = Mathf.Max(0f, fadeTime - Time.unscaledDeltaTime);
+            ApplyFadeVolume();
+        }
+    }
+
+    private void ApplyFadeVolume()
+    {
+        audioSource.volume = fadeStartVolume * Mathf.Clamp01(1f - fadeTime / _FADE_OUT_TIME);
     }
 
     private void Finish()
